Intersecting an EmptySet with another collection, or removing a collection's items from it, throws NotSupportedException, although neither operation can ever change an empty set. Code that narrows an ISet therefore has to special-case this type. Both operations should succeed and leave the set empty, with a null argument reported as ArgumentNullException. Operations that could add items must stay unsupported, and the class documentation should state the rule.

IntersectWith and ExceptWith both consist of a single throw of NotSupportedException with READ_ONLY_ERROR_MESSAGE, the same treatment UnionWith gets. For UnionWith that is right, because its purpose is to put items into the set and this type can never hold any. The other two are different: an intersection can only keep items already in the set, and an except can only take items out. Starting from nothing, the correct result of either is always nothing, so the refusal protects no invariant. It only means that code written against ISet, which filters whatever set it is handed, fails when that set happens to be this one.

I make these two methods succeed without effect. The tempting extension is to let UnionWith and SymmetricExceptWith through as well when the other collection turns out to be empty, since the result would also be empty. I decide against that: whether a call is legal would then depend on the data, so a caller could run happily for a long time and fail the first time a real item arrives. Splitting by operation is predictable: what can only remove is allowed, what could add is not. Delegating to a real HashSet would also give the right answer, but it would allocate an object just to do nothing, which defeats a type whose stated aim is low memory use.

With an EmptySet of int, IntersectWith on an array holding 1 and 2 throws NotSupportedException today; afterwards it returns and the set is still empty. ExceptWith on the same array changes in the same way. Neither method needs to enumerate its argument, so a lazy or expensive sequence costs nothing and its side effects do not run. I say so in the parameter documentation, because someone could otherwise expect the sequence to be consumed.

Null needs a decision. Today a null argument gets the same NotSupportedException as anything else, and once the methods succeed, silently accepting it would hide a caller's mistake. The ISet contract calls for ArgumentNullException here, so both methods throw that, naming the parameter other. Anyone who catches NotSupportedException from these two methods to detect a read-only set will notice the difference; I expect few do, but callers should be checked for it. The class remarks also need to spell out which operations succeed and which throw, since "read-only" alone no longer tells the reader that.

Tests should pin down that both methods return normally for empty and non-empty arguments, that the set is empty afterwards, that a sequence which throws when enumerated is never touched, and that null gives ArgumentNullException. One more should confirm that UnionWith still throws NotSupportedException, even for an empty argument. The existing collection tests exercise SetEquals, including with null, and that method is not involved here.

@@ -13,6 +13,12 @@
 	/// backing <see cref="HashSet{T}"/> of <typeparamref name="TItem"/> values which only uses memory if any
 	/// of the subset or superset comparison methods are utilized.
 	/// </summary>
+	/// <remarks>
+	/// Operations that can only take items away (Clear, Remove, IntersectWith and ExceptWith) succeed
+	/// without any effect, because the set is already empty.  Operations that could add items
+	/// (Add, UnionWith and SymmetricExceptWith) always throw a <see cref="NotSupportedException"/>,
+	/// whatever the content of their argument.
+	/// </remarks>
 	/// <typeparam name="TItem">
 	/// The type associated with the sets in this empty set object.
 	/// </typeparam>
@@ -68,14 +74,42 @@
             throw new NotSupportedException(READ_ONLY_ERROR_MESSAGE);
         }//end UnionWith()
 
+        /// <summary>
+        /// Does nothing; the intersection of an empty set with anything is empty.
+        /// </summary>
+        /// <param name="other">
+        /// The collection to intersect with; it is never enumerated.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="other"/> is null.
+        /// </exception>
         public void IntersectWith(IEnumerable<TItem> other)
         {
-            throw new NotSupportedException(READ_ONLY_ERROR_MESSAGE);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            /* Nothing to keep, the set stays empty. */
         }//end IntersectWith()
 
+        /// <summary>
+        /// Does nothing; there are no items that could be removed from an empty set.
+        /// </summary>
+        /// <param name="other">
+        /// The collection of items to remove; it is never enumerated.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="other"/> is null.
+        /// </exception>
         public void ExceptWith(IEnumerable<TItem> other)
         {
-            throw new NotSupportedException(READ_ONLY_ERROR_MESSAGE);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            /* Nothing to remove, the set stays empty. */
         }//end ExceptWith()
 
         public void SymmetricExceptWith(IEnumerable<TItem> other)
